The account dialog handles the row it opens badly whenever the user does anything other than type a code once and save. Tabbing back into the code box and out again wipes the description already typed. Switching to another code leaves the first row half-edited. Cancelling leaves an existing account of the caller's table in edit mode, and a failed database write throws out of the click handler with the row stuck in the table. The dialog should keep typed text and release any row it gave up on. Cancel and a failed save should leave the table as it was, with the dialog still usable. The form should also show whether the code is a new account or an existing one being edited.

Everything in this dialog revolves around one DataRowView, Row, which FormLeave opens whenever the code box loses focus and CmdOkClick writes back. Today FormLeave runs the whole lookup on every leave. It sets the RowFilter, calls Konto.AddNew() when nothing matches, takes Konto[0], calls BeginEdit, and then unconditionally overwrites tbxOpis, with mOpis for a new row or the stored opis for an existing one. Nothing anywhere undoes the row again. There is no CancelEdit call, no closing handler, and the Update call in CmdOkClick is not guarded.

The first consequence is easy to hit. A user types 2100, which does not exist, tabs to the description, types "Blagajna", then shift-tabs back to the code and tabs out again. The second leave reopens the same pending row and sets tbxOpis.Text to mOpis, which is whatever F3 last picked, or null if F3 was never used. "Blagajna" is gone. For an existing account the same round trip replaces the user's correction with the stored opis. The fix is to remember which code the open row belongs to. If the box is left again with that same code and a row is open, FormLeave simply returns. I keep that code in a new field, mOtvoreno, which is blank while no row is open.

The second consequence is about changing the code. Suppose the user enters 2100, which exists, so the row gets BeginEdit, and then changes the box to 2200. FormLeave refilters, finds nothing, and calls AddNew, but the 2100 row is never ended or cancelled and stays in edit mode. In the AddNew path that row lives in the caller's table, so the caller's data is left in an odd state by a dialog that only glanced at it. There is a subtler problem when a pending new row exists and the next code matches a stored account. The filtered view then holds both the pending row and the match, and "index 0" rests on where the view happens to place the pending row. Before opening anything for a new code I therefore drop whatever is open. I do that through a small helper, ZatvoriRed, which calls CancelEdit on Row, clears Row and mOtvoreno, and refreshes the mode display. With nothing pending, the view holds only stored rows, so FormLeave can be plain. With no match it calls AddNew, which already leaves the new row in edit. Otherwise it takes Konto[0] and calls BeginEdit. The old comment about index 0 being right "in both cases" no longer describes this, so I replace it.

The third consequence is cancelling. CmdExit carries DialogResult.Cancel and the window's close box ends the dialog the same way, but neither touches Row. For a new row that is mostly harmless, because the DataView is thrown away with the form and the row never reached the table. For an existing row it is not harmless: the caller's DataRow stays inside BeginEdit. GkZiro, IfaUpis and KontoTrazi all pass their own TKonto to AddNew and keep using that table afterwards, so this matters. I hook FormClosing with a handler, KontoIdClosing, that calls ZatvoriRed whenever DialogResult is not OK. A successful save sets OK before Close, and by then EndEdit has already run, so nothing is undone.

I considered calling RejectChanges on the whole table when the dialog is cancelled, because it is one line. It would also throw away any pending changes the caller had in its own table before opening the dialog, which is not this dialog's business. CancelEdit on the single row touches only what the dialog itself started.

The fourth consequence is a failing write. CmdOkClick calls EndEdit, which puts a new row into the table as Added or marks an existing one Modified, and then calls tKonto.Da.Update. If Update throws, the exception leaves the click handler and the dialog. The row stays in the table in its changed state, and the caller's next Update would try the same write again. I wrap Update in try/catch. On failure the handler calls RejectChanges on that one DataRow, through Row.Row. For an Added row that removes it from the table, and for a Modified row it restores the original values. Then it clears Row and mOtvoreno, reruns FormLeave so a fresh row is open for the same code, puts the user's description back into tbxOpis, and reports the error with Javi.Poruka. That is the message helper this dialog already uses. The dialog stays open, so the user can retry or cancel, and cancelling then leaves the table as it was.

One edge remains on that path. If an existing row already carried unsaved changes from the caller before the dialog opened, RejectChanges on that row discards them as well. That is narrow, since only that one row is affected and only after a failed write, and I accept it.

CmdOkClick also assumes Row is open and belongs to the current code, as its comment admits. Normally the button click makes the code box lose focus first, so FormLeave has already run. If the code changed without a leave, or no row was ever opened, CmdOkClick now calls FormLeave itself when Row is null or mOtvoreno differs from the box. It returns quietly if Row is still null. That replaces the comment with a guarantee.

F3 interacts with the new early return. It sets tbxSifra and mOpis while focus is still in the box. If the picked code equals the code of a new row that is already open, the next leave now returns early and would never show the picked description. So the F3 branch copies mOpis into tbxOpis at once when Row is open, IsNew, and its code matches the box. When F3 picks a different code, the following leave opens a fresh row and applies mOpis exactly as before.

The mode display is the part the user sees. A new label, LabStatus, sits to the right of the code box at (398, 25). It fits inside the 532-wide client area, so the form does not need resizing. A helper, PrikaziStanje, sets the label to "Novi konto" with the button text "Unos" for a new row, and to "Postojeci konto" with "Izmjena" for an existing one. With no open row the label is blank and the button reads "Unos", which is its designer text. The tooltip already warns that reusing a code is risky. Making the overwrite visible before the user presses the button is the useful complement to that.

What stays the same for callers: AddNew still returns tbxSifra.Text only when ShowDialog returns OK and blank otherwise, Run still returns the dialog result, and the row still gets konto and sifra from the code and opis and naziv from the description. The blank-code message and the CmdExit.Focused early return in FormLeave are untouched. The only new text a user can see is the error message on a failed write, plus the mode label and button captions.

Tests should cover these cases. First, enter a new code, set the description, leave the code box again with the same code, and check that tbxOpis is unchanged. Second, open an existing code, change to a new one, and check that the first DataRow is no longer in edit, meaning it has no Proposed version. Third, open an existing code and close with Cancel, then check that the row's RowState is Unchanged and it has no Proposed version. Fourth, open a new code and cancel, and check that the caller's row count is unchanged. Fifth, use an adapter whose Update throws, and check that the table's row count and values are as before, the dialog is still open, and tbxOpis still holds the typed text.

@@ -3,7 +3,10 @@
  * box looks the code up, opens a new row if none exists and starts editing it; CmdOkClick copies
  * code and description into that row and writes the table back. Run opens it over a freshly loaded
  * table, while AddNew opens it over a caller's table and returns the saved code, or blank on
- * cancel.
+ * cancel. Leaving the box again with the same code keeps the open row and the typed description,
+ * a different code drops the row opened for the old one, and closing without a successful save
+ * (cancel, or a failed write) leaves the table as it was. A label shows whether the code is a new
+ * account or an existing one being edited.
  */
 #region Using directives
 
@@ -32,10 +35,15 @@
         private HelpProvider HelpProvider1;
         private TKonto tKonto;      //Tbl Konto
         private DataView Konto;	       //Dataview
-        /// <summary>
-        /// Row being edited, set by FormLeave and written by CmdOkClick.
+        private Label  LabStatus;
+        /// <summary>
+        /// Row being edited, set by FormLeave, written by CmdOkClick and dropped by ZatvoriRed.
         /// </summary>
         private DataRowView Row;
+        /// <summary>
+        /// Code the open Row was looked up for, blank while no row is open.
+        /// </summary>
+        private string mOtvoreno = String.Empty;
         private MyToolTip toolTip;
         /// <summary>
         /// Description picked with F3, used only when FormLeave opens a new row.
@@ -141,6 +149,15 @@
             this.toolTip.IsBalloon=true;
             this.toolTip.ReshowDelay=10;
             // 
+            // LabStatus
+            // 
+            this.LabStatus = new System.Windows.Forms.Label();
+            this.LabStatus.Location = new System.Drawing.Point(398, 25);
+            this.LabStatus.Name = "LabStatus";
+            this.LabStatus.Size = new System.Drawing.Size(130, 24);
+            this.LabStatus.TabIndex = 5;
+            this.LabStatus.Text = "";
+            // 
             // konto_id
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
@@ -151,6 +168,8 @@
             this.Controls.Add(this.CmdOk);
             this.Controls.Add(this.CmdExit);
             this.Controls.Add(this.LabOpis);
+            this.Controls.Add(this.LabStatus);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.KontoIdClosing);
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.HelpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
             this.Name = "KontoId";
@@ -203,6 +222,9 @@
                 if (mAop.Length < 2) return;
                 tbxSifra.Text = mAop[0].Trim();
                 mOpis = Udf.MaxLength(mAop[1], 40);
+                // A new row already open for this code takes the picked description at once,
+                // since leaving the box with the same code no longer reloads tbxOpis.
+                if (Row != null && Row.IsNew && tbxSifra.Text == mOtvoreno) tbxOpis.Text = mOpis;
             }
         }
 
@@ -215,16 +237,26 @@
                 tbxSifra.Focus();
                 return;
             }
+            // Leaving the box again with the same code keeps the open row and what is typed in tbxOpis.
+            if (Row != null && tbxSifra.Text == mOtvoreno) return;
+            // A different code drops the row opened for the previous one first, so a pending new
+            // row is discarded and an existing row is taken out of edit.
+            ZatvoriRed();
             // Quotes are doubled so a code with an apostrophe stays a valid filter literal.
             Konto.RowFilter = "konto='" + tbxSifra.Text.Replace("'", "''") + "'";
             if (Konto.Count == 0)
             {
-                // With no match, the row pending from AddNew is the only row in the filtered view,
-                // so index 0 is the right row in both cases.
+                // No match opens a new row; AddNew leaves it in edit already.
                 Row = Konto.AddNew();
             }
-            Row = Konto[0];
-            Row.BeginEdit();
+            else
+            {
+                // With nothing pending, index 0 is the stored account for this code.
+                Row = Konto[0];
+                Row.BeginEdit();
+            }
+            mOtvoreno = tbxSifra.Text;
+            PrikaziStanje();
             // A new row gets the description from F3; an existing row shows its own.
             if (Row.IsNew)
             {
@@ -235,8 +267,11 @@
 
         private void CmdOkClick(object sender, System.EventArgs e)
         {
-            // Row exists only after FormLeave has run for tbxSifra with a code in it.
             if (tbxSifra.Text == Ime.Blank) { tbxSifra.Focus(); return; }
+            // The row must belong to the code now in the box; if no row is open for it yet,
+            // it is looked up here the same way FormLeave does it.
+            if (Row == null || tbxSifra.Text != mOtvoreno) FormLeave(sender, e);
+            if (Row == null) return;
             Row["konto"] = tbxSifra.Text;
             Row["sifra"] = tbxSifra.Text;
             Row["opis"] = tbxOpis.Text;
@@ -244,9 +279,67 @@
             Row.EndEdit();
             // konto and sifra get the same code, opis and naziv the same text; DialogResult OK is
             // what makes AddNew return the code.
-            tKonto.Da.Update(tKonto.Table);
+            try
+            {
+                tKonto.Da.Update(tKonto.Table);
+            }
+            catch (Exception ex)
+            {
+                // The failed row is taken back out of the table (or restored, if it existed) and
+                // reopened, so the dialog stays usable and cancelling leaves the table as it was.
+                string opis = tbxOpis.Text;
+                Row.Row.RejectChanges();
+                Row = null;
+                mOtvoreno = String.Empty;
+                FormLeave(sender, e);
+                tbxOpis.Text = opis;
+                Javi.Poruka("Konto nije upisan: " + ex.Message);
+                tbxSifra.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void KontoIdClosing(object sender, FormClosingEventArgs e)
+        {
+            // Anything but a successful save drops the open row, so a cancelled dialog leaves
+            // the table (the caller's, when opened through AddNew) untouched.
+            if (DialogResult != DialogResult.OK) ZatvoriRed();
+        }
+
+        /// <summary>
+        /// Cancels the edit of the open row: a pending new row is discarded, an existing row
+        /// leaves edit without its proposed values.
+        /// </summary>
+        private void ZatvoriRed()
+        {
+            if (Row != null) Row.CancelEdit();
+            Row = null;
+            mOtvoreno = String.Empty;
+            PrikaziStanje();
+        }
+
+        /// <summary>
+        /// Shows whether the code in the box is a new account or an existing one being edited.
+        /// </summary>
+        private void PrikaziStanje()
+        {
+            if (Row == null)
+            {
+                LabStatus.Text = String.Empty;
+                CmdOk.Text = "Unos";
+            }
+            else if (Row.IsNew)
+            {
+                LabStatus.Text = "Novi konto";
+                CmdOk.Text = "Unos";
+            }
+            else
+            {
+                LabStatus.Text = "Postojeci konto";
+                CmdOk.Text = "Izmjena";
+            }
         }
         #endregion
     }
